Ending a normal run after the motor has started leaves the eight motor parts (lxb_dj_b, lxb_dj_yl, lxb_z_bz_, lxb_z_yl_a_, lxb_z_dl, lxb_z_bl, lxb_z_zc and lxb_z_zc1) at whatever angle the spin reached. The reset stops the spin, and it puts the handles, valve, gauge needles and slider back. The motor parts are the only moved parts it does not restore. The next run then starts with the motor visibly out of its rest pose. After a reset, these eight parts should sit exactly where they were before the first run, like every other part the run moves.

The run moves several kinds of parts. Handle turns and the fangbz_peij_4 slide are DOTween tweens. The zhafa_pj_8 valve is turned by the 阀门转动 task. Eight cached transforms are spun by MotorRotation, which the 电机转动 task runs every 0.02 with a count of 0. That count probably means the task repeats until it is deleted. MotorRotation adds -10 degrees about local Z to each of the eight transforms on every run. OnEnd deletes the 电机转动 task, so the spinning stops. After that, OnEnd writes poses back for the handles, the three yalb_peij parts, fangbz_peij_4 and zhafa_pj_8. It writes nothing for the motor parts.

The cause is that no starting pose is ever kept for these parts. StartComponent already looks them up once so MotorRotation can reuse the references. It also saves fangbz_peij_4Position, precisely so OnEnd can put the slider back. The motor parts got the lookup but not the saved pose, and the motor spin is the one change with no reset at all.

Here is a concrete case. Suppose a part rests at zero local Z and the motor task runs 50 times before the user ends the run. MotorRotation has then applied -500 degrees in total. Because localEulerAngles is read back in the 0 to 360 range, that part sits at 220 degrees. With the present lines, OnEnd leaves it at 220. The next OnInit shows NormalRunDevice with that part still at 220, and the next spin starts from there. With the new lines, OnEnd writes back the rotation saved in StartComponent, so the part is at zero again. If the run ends before zhafa_pj_8 is armed, the motor never ran. Writing the saved rotation back then just stores the value the part already has, so nothing changes.

I want to save the rotations rather than write fixed angles. OnEnd writes zero for the yalb_peij parts and zhafa_pj_8, and fixed angles for the two handles. That works only because those rest angles are known from the handlers themselves. Nothing here says what rest rotation the eight motor parts have. Some of them, such as the shaft and impeller pieces, may well be modelled with non-zero rotations. The safe pattern is the one the file already uses for fangbz_peij_4: read the value in StartComponent and write it back in OnEnd. Undoing the spin with a counter of motor runs would be fragile. It would depend on the task's timing, and it would still need a known start.

I store a Quaternion from localRotation for each part and restore through localRotation. I do not store localEulerAngles. Restoring the exact quaternion avoids any round trip through Euler angles, where a rest pose with rotation on several axes could come back as an equivalent but differently ordered set of angles. Quaternion is a struct, like Vector3, so the saved copy is unaffected by later spins. That is the same reasoning the existing comment gives for fangbz_peij_4Position.

I keep eight named fields next to the eight cached transforms instead of building arrays. The file names each part explicitly everywhere, including in MotorRotation. Matching fields such as lxb_dj_bRotation fit that style, and they leave the cached Transform fields exactly as they are. The two prefixed lookups, NormalRunDevicelxb_z_zc and NormalRunDevicelxb_z_zc1, need no special handling. The rotations are read from the transforms already fetched, so the saved values belong to the same objects MotorRotation turns.

In OnEnd the restore goes after the other pose writes, at the end of the method, and after DeleteTask("电机转动"). Once that task is gone, nothing turns these parts any more, so no DOKill is needed for them. That matches the reasoning the existing comment gives for zhafa_pj_8 and its valve task. The comment is reworded to cover both cases. The rotation fields also need a doc comment saying when they are read and who writes them back.

Several comments become incomplete and need updating. The header says OnEnd writes back poses "using the position StartComponent saved". The class summary says the shared state is only the cached transforms and one saved position. The MotorRotation summary describes the spin, and it should say that OnEnd undoes it. The requirement that StartComponent runs before OnEnd does not change. It already exists for fangbz_peij_4Position, and now it covers the rotations too. If StartComponent had not run, the fields would hold default quaternions. The cached transforms would also still be null, so the restore would throw where the slider is only written to zero, yet I add no extra guard.

No caller-facing name changes. OnInit and OnEnd keep their signatures, and the component is still added the same way. The tests drive OnInit and OnEnd through the session commands, so those calls work as before. The only visible difference is the pose of the eight motor parts after OnEnd.

A test should start a run, advance until the motor task has run at least a few times, and check that the parts have moved. It should then call End and assert that each of the eight local rotations equals its value from before OnInit. A second case should call End before zhafa_pj_8 is ever armed and assert that the rotations are unchanged. A third case should run twice in a row and check that the second run begins from the same motor pose as the first.

@@ -8,7 +8,8 @@
  * BoxCollider, MeshOutline and BoundingBox and adding one handler to both the Interactable's
  * OnClick and its touch receiver's OnTouchStart. OnEnd removes listeners, deletes the named tasks,
  * kills tweens and writes back the poses the clicks changed, using the position StartComponent
- * saved, so StartComponent has to run before OnEnd.
+ * saved, and turns the eight motor parts back to the rotations StartComponent saved, so
+ * StartComponent has to run before OnEnd.
  */
 using Cysharp.Threading.Tasks;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -19,7 +20,8 @@
 using VallezaFramework;
 
 /// <summary>
-/// Shared state is only the cached transforms and one saved position; every step fetches its
+/// Shared state is only the cached transforms, their saved rotations and one saved position; every
+/// step fetches its
 /// components again by entity name through GetEntity.
 /// </summary>
 public class NormalRunSceneComponent : SceneComponent
@@ -41,6 +43,18 @@
 	/// writes it back after killing its tween.
 	/// </summary>
 	private Vector3 fangbz_peij_4Position;
+	/// <summary>
+	/// Local rotations of the eight motor transforms as read in StartComponent, before the motor
+	/// task spins them; OnEnd writes them back after deleting that task.
+	/// </summary>
+	private Quaternion lxb_dj_bRotation;
+	private Quaternion lxb_dj_ylRotation;
+	private Quaternion lxb_z_bz_Rotation;
+	private Quaternion lxb_z_yl_a_Rotation;
+	private Quaternion lxb_z_dlRotation;
+	private Quaternion lxb_z_blRotation;
+	private Quaternion lxb_z_zcRotation;
+	private Quaternion lxb_z_zc1Rotation;
 	public override void StartComponent()
 	{
 		lxb_dj_b = GetEntity<Transform>("lxb_dj_b");
@@ -54,6 +68,15 @@
 		lxb_z_zc1 = GetEntity<Transform>("NormalRunDevicelxb_z_zc1");
 		// Vector3 is a struct, so this keeps a copy that later moves of the part do not change.
 		fangbz_peij_4Position = GetEntity<EntityItem>("fangbz_peij_4").transform.localPosition;
+		// Quaternion is a struct too, so these copies keep the rest pose while the motor spins.
+		lxb_dj_bRotation = lxb_dj_b.localRotation;
+		lxb_dj_ylRotation = lxb_dj_yl.localRotation;
+		lxb_z_bz_Rotation = lxb_z_bz_.localRotation;
+		lxb_z_yl_a_Rotation = lxb_z_yl_a_.localRotation;
+		lxb_z_dlRotation = lxb_z_dl.localRotation;
+		lxb_z_blRotation = lxb_z_bl.localRotation;
+		lxb_z_zcRotation = lxb_z_zc.localRotation;
+		lxb_z_zc1Rotation = lxb_z_zc1.localRotation;
 	}
 
 	/// <summary>
@@ -339,7 +362,8 @@
 	/// <summary>
 	/// Each call adds -10 degrees about local Z to all eight cached transforms. localEulerAngles is
 	/// computed from the stored rotation on each read, so the Z value stays within 0 to 360 instead
-	/// of counting down without bound.
+	/// of counting down without bound. OnEnd writes back the rotations StartComponent saved for all
+	/// eight.
 	/// </summary>
 	private void MotorRotation()
 	{
@@ -477,8 +501,9 @@
 		GetEntity<EntityItem>("yalb_peij_9").transform.DOKill();
 		GetEntity<EntityItem>("fangbz_peij_4").transform.DOKill();
 		// Writes the handles at the angles the second round turns them to, the yalb_peij parts and
-		// zhafa_pj_8 at zero, and fangbz_peij_4 at the saved position; zhafa_pj_8 needs no DOKill
-		// because its turn comes from the valve task deleted above.
+		// zhafa_pj_8 at zero, fangbz_peij_4 at the saved position and the eight motor parts at the
+		// saved rotations; zhafa_pj_8 and the motor parts need no DOKill because their turns come
+		// from the valve and motor tasks deleted above.
 		GetEntity<EntityItem>("ba_bshou 2").transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 		GetEntity<EntityItem>("ba_bshou").transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 		GetEntity<EntityItem>("yalb_peij_5").transform.localEulerAngles = Vector3.zero;
@@ -486,5 +511,13 @@
 		GetEntity<EntityItem>("yalb_peij_9").transform.localEulerAngles = Vector3.zero;
 		GetEntity<EntityItem>("fangbz_peij_4").transform.localPosition = fangbz_peij_4Position;
 		GetEntity<EntityItem>("zhafa_pj_8").transform.localEulerAngles = Vector3.zero;
+		lxb_dj_b.localRotation = lxb_dj_bRotation;
+		lxb_dj_yl.localRotation = lxb_dj_ylRotation;
+		lxb_z_bz_.localRotation = lxb_z_bz_Rotation;
+		lxb_z_yl_a_.localRotation = lxb_z_yl_a_Rotation;
+		lxb_z_dl.localRotation = lxb_z_dlRotation;
+		lxb_z_bl.localRotation = lxb_z_blRotation;
+		lxb_z_zc.localRotation = lxb_z_zcRotation;
+		lxb_z_zc1.localRotation = lxb_z_zc1Rotation;
 	}
 }
